The application directory wrapper reports its directory only as text, which may be a drive path or a file URL. Anyone wanting to know whether a file belongs to the application has to parse, normalise and compare that text alone, and a plain prefix test confuses sibling folders such as app and app2. Let callers read the directory as a local path, ask whether a path lies in it, and get the part of the path below it. The directory itself counts as inside. Letter case is ignored. Locations that are not absolute file locations yield no path and never match. Existing members keep their behaviour.

The wrapper exposes one piece of data, the Directory property, and that property hands back exactly the string the framework object holds. Beyond it, the header speaks of building, converting and copying. Nothing answers the question an application directory naturally raises, namely whether a given file is inside it. A caller has the text and nothing else.

That text is awkward to use directly. A directory can be written as a drive path such as C:\app or as a file URL such as file:///C:/app, and a caller cannot safely assume which one Directory returns. The framework class probably does some normalising of its own, so I do not want to rely on one spelling. Whatever I add has to accept both forms on both sides of the comparison and reduce them to one before comparing.

Take a wrapper whose Directory reads file:///C:/app and a file C:\app\bin\a.dll. Today the caller gets the URL string, and a StartsWith between the two is false even though the file is plainly inside. With the new members, LocalPath gives C:\app, Contains gives true and GetRelativePath gives bin\a.dll. The answers are the same if Directory reads C:\app, because both spellings go through the same reduction.

The second trap is the sibling folder. If Directory reads C:\app and the candidate is C:\app2\a.dll, a bare prefix test on the text says yes. I close the directory with a separator first, so the comparison is against C:\app\ and the candidate fails it. GetRelativePath then returns null and Contains returns false. This is the mistake a caller is most likely to make by hand, and a good reason for the logic to live here.

For the reduction I use System.Uri and not string replacement. It understands drive paths, network shares and file URLs, undoes percent escapes in URLs, and resolves dot segments, so C:\app\..\other\a.dll becomes C:\other\a.dll and does not pass as a child of C:\app. I considered System.IO.Path.GetFullPath, but it resolves a relative path against the process's current directory, and it does not treat a file URL as a location. An answer that shifts with the current directory is worse than no answer.

The consequence is that a relative path such as bin\a.dll is not understood as a location and yields null. The same goes for null, for malformed text and for an http address. I prefer null to an exception here, because the question is a query and "this is not a file location" is an ordinary outcome. Contains simply turns that null into false, so the two methods cannot disagree.

A URL carrying a query or a fragment needs care. In file:///C:/app#x the part after the hash is not in the Uri's path, so LocalPath would quietly name C:\app, a different directory from the one the text may have meant. I treat such a URL as having no local path. A plain drive path containing a hash is not affected, since Uri takes that character as part of the file name. An escaped hash in a URL also works, because it is decoded into the path.

The directory itself has to be settled one way or the other. I count it as inside, with an empty string as the remainder. For C:\app against C:\app, closing both with a separator makes them equal, the prefix test succeeds, and the candidate is shorter than the closed root, so the method returns the empty string without taking a substring. C:\app\ ends in the same place. Callers must therefore test for null and not for an empty result, and the doc comment says so.

Comparison ignores case with OrdinalIgnoreCase, which matches how Windows file names usually behave and is independent of culture. I keep the choice in one private constant beside the field. The remainder is cut from the candidate and not from the directory, so the caller's letter case survives: C:\APP\Bin\A.dll against C:\app gives Bin\A.dll. None of this touches the disk, so files that do not exist yet can be asked about, and links are not followed. It is a comparison of names only.

I considered changing Directory to return the reduced path, but that would alter what present callers receive, so it stays as it is and LocalPath sits next to it. I also considered offering only the yes or no answer. Finding the remainder is the same work, though, and a caller who learns that a file is inside often wants to know where, so Contains is one line over GetRelativePath. New constructors or conversions are not needed for any of this.

Each public property and method here carries a DispId, and Directory holds 0. The new ones take 14, 15 and 16, so no existing number moves; the only thing to confirm is that those three are free across the class. The type names are written out with System in front, because the surrounding namespaces may well hold wrappers with the same short names. The header comment also needs mending: it says every member is forwarded to the stored instance, which cannot be true once the wrapper works something out itself. I limit that sentence to framework members and describe the new ability at the end.

A test should pin the two spellings of the directory against the same file, the app and app2 pair, the directory with and without a closing separator, and a drive root such as C:\, where trimming and closing must leave a single separator. It should also cover a dot segment that climbs out, a difference in case, and null, relative and http inputs, all three of which give null and false. Finally, it should check that Directory still equals what the wrapped framework object reports.

@@ -1,10 +1,13 @@
 /*
  * Wraps a System.Security.Policy.ApplicationDirectory, the evidence object that carries a
- * directory name, behind IClrObject, and forwards every member to one stored instance. It can be
+ * directory name, behind IClrObject, and forwards framework members to one stored instance. It can be
  * built from an existing framework object, from a directory string, or from an EvidenceBase
  * wrapper that is first unwrapped to the framework type. Implicit conversions move between this
  * wrapper, the framework type and ClrObject, and map null to null. Copying comes in three shapes:
  * Clone as EvidenceBase, Copy as a plain object, and Copy_ as ClrObject.
+ * On top of the framework members, the wrapper can give the directory as a local path and tell
+ * whether, and where, another path lies below it. Those answers compare names only and never
+ * touch the disk.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +28,9 @@
     //--------------------
     #region Declaration
     private System.Security.Policy.ApplicationDirectory _ApplicationDirectory;
+
+    // Windows file names ignore case, so paths are compared the same way.
+    private const System.StringComparison PathComparison = System.StringComparison.OrdinalIgnoreCase;
     #endregion
 
     //--------------------
@@ -119,6 +125,13 @@
     
     [DispId(0)]
     public String Directory { get => _ApplicationDirectory.Directory; }
+
+    /// <summary>
+    /// The directory as a local path, whether Directory is written as a path or as a file URL.
+    /// Null if Directory does not name an absolute file location.
+    /// </summary>
+    [DispId(14)]
+    public String LocalPath { get => ToLocalPath(_ApplicationDirectory.Directory); }
     #endregion
 
     //--------------------
@@ -170,6 +183,37 @@
     {
       return _ApplicationDirectory.ToString();
     } // string ToString()
+
+    /// <summary>
+    /// Tells whether the path is this directory or lies below it.
+    /// </summary>
+    [DispId(15)]
+    public bool Contains(string path) => GetRelativePath(path) != null;
+
+    /// <summary>
+    /// Returns the part of the path below this directory, or an empty string for the directory
+    /// itself. Null if the path lies elsewhere, or if either side is not an absolute file location.
+    /// </summary>
+    [DispId(16)]
+    public string GetRelativePath(string path)
+    {
+      string root = LocalPath;
+      string target = ToLocalPath(path);
+      if (root == null || target == null)
+      {
+        return null;
+      } // if
+
+      // Both sides end in a separator for the test, so "app2" is not taken for a child of "app"
+      // and the directory itself matches with or without its closing separator.
+      root = CloseWithSeparator(root);
+      if (!CloseWithSeparator(target).StartsWith(root, PathComparison))
+      {
+        return null;
+      } // if
+
+      return target.Length > root.Length ? target.Substring(root.Length) : string.Empty;
+    } // string GetRelativePath(string path)
     #endregion
 
     //--------------------
@@ -220,5 +264,34 @@
     } // ClrObject AsClrObject()
     #endregion
 
+    //--------------------
+    // Path helpers
+    //--------------------
+    #region Path helpers
+    private static string ToLocalPath(string location)
+    {
+      // Uri reads drive paths, network shares and file URLs alike, and resolves dot segments.
+      System.Uri uri;
+      if (!System.Uri.TryCreate(location, System.UriKind.Absolute, out uri) || !uri.IsFile)
+      {
+        return null;
+      } // if
+
+      // A query or fragment is not part of LocalPath, so the result would name another place.
+      if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+      {
+        return null;
+      } // if
+
+      return uri.LocalPath;
+    } // string ToLocalPath(string location)
+
+    private static string CloseWithSeparator(string path)
+    {
+      char separator = System.IO.Path.DirectorySeparatorChar;
+      return path.TrimEnd(separator) + separator;
+    } // string CloseWithSeparator(string path)
+    #endregion
+
   } // public class ApplicationDirectory
 } // namespace VallaRel.Security.Policy
